The history page only offers an all-or-nothing Clear History button, and that button wipes every saved address at once, with no chance to back out of a mistaken tap. If you want to drop a single stale or wrong address, the only option is to lose the whole list. Tapping an entry does nothing.

It should be possible to tap one address and, after confirming, remove just that entry from both the screen and the saved history. Clearing everything should also ask for confirmation first. Saved history must stay readable by the main page exactly as it is today.

Today the page reads the "IPHistory" setting in OnNavigatedTo, but only when App.WasTombstoned is set. It splits the value on ';', skips blank pieces and adds the rest to lbHistory. The only write the page makes is in btnClearHistory_Click. That handler calls settings.Remove("IPHistory"), saves, empties the list and shows "History cleared!", all straight away on the tap. Nothing listens for a selection in lbHistory, so an individual entry can't be acted on.

To remove one entry, the page has to write the setting itself, not just read it. The stored format is fixed: one string, newest first, with every entry ending in a semicolon. The main page appends to it with settings.Add("IPHistory", history), and a test removes the key. So whatever I write back must still be a plain string in that shape, and an empty history should mean the key is absent, the same state Clear History leaves. That way the main page's Add path behaves as it does after a clear.

I'm pulling the parsing out of OnNavigatedTo into a ReadHistory method that returns a List<string>. It keeps the same rule: split on ';' and drop pieces whose Trim() is empty. The old comment about "B;A;" yielding a trailing empty string moves with it. A SaveHistory method does the reverse. For an empty list it removes the key. Otherwise it concatenates each entry followed by ';' and stores the result through the indexer. Either way it calls settings.Save(). The indexer, unlike Add, doesn't throw when the key already exists, which it always will at that point. A small ShowHistory method clears lbHistory and fills it from a list, so OnNavigatedTo and the removal path share one way of putting entries on screen. OnNavigatedTo keeps its WasTombstoned guard and the trial and ad sizing block exactly as they are; only the loop is replaced by ShowHistory(ReadHistory()).

Removal hangs off lbHistory.SelectionChanged, subscribed in the constructor right after InitializeComponent. I'm not touching the markup, so this avoids depending on an attribute there. The handler takes SelectedIndex and returns if it is negative. Otherwise it remembers the selected text and sets SelectedIndex back to -1 before asking. Resetting raises SelectionChanged again with -1, which the guard swallows. It also means that after a Cancel the same row can be tapped again, which wouldn't fire if it stayed selected.

The confirmation uses MessageBox.Show with MessageBoxButton.OKCancel and proceeds only on MessageBoxResult.OK. The page already uses MessageBox, so no new dependency comes in. Clear History gets the same kind of guard in front of the existing lines. Its success message and the "ClearHistory" analytics event stay as they are and only run after OK.

I considered just deleting the row from lbHistory and rebuilding the setting from lbHistory.Items. But the on-screen list is deliberately left alone when WasTombstoned is false, so it can be older than what is stored. Writing it back could silently drop addresses the main page added meanwhile. Instead the handler re-reads the setting and removes from that. It uses the tapped position when the stored entry at that position still equals the tapped text; otherwise it falls back to List.Remove, which drops the first equal entry. Then it saves and redraws the list from the same data, so screen and storage agree afterwards.

Duplicates are why position matters at all. The main page probably allows the same address twice in the history, and removing by value would always hit the newest copy. Matching index and text removes exactly the row that was tapped when the list is current. If the fallback finds no equal entry, Remove simply returns false. The list is saved unchanged and redrawn, so a stale tap can't corrupt anything.

For example, with "B;A;" stored, the list shows B at index 0 and A at index 1. Today tapping A does nothing. With the change, tapping A and choosing OK reads ["B", "A"], removes index 1, and stores "B;". Tapping B in a fresh "B;" and confirming leaves an empty list, so the key is removed and the list is empty, just as after Clear History. With "A;B;A;" and the second A (index 2) tapped, index 2 matches and only that copy goes, leaving "A;B;".

One edge case: entries that are only whitespace were never shown and are dropped by ReadHistory. So after the first single removal they are no longer in the stored string either. Nothing reads them, so that seems harmless. The header comment currently says the list is read from the key MainPage writes; I'm amending it to say that this page now also writes the key back, in the same form, when an entry is removed.

A test should pin down the round trip. Seeding "B;A;" and removing index 1 must leave "B;". Removing the last entry must leave no "IPHistory" key. The duplicate case must remove the tapped copy, and a mismatched index must fall back to the first equal entry. It's also worth checking that cancelling either dialog leaves the setting untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved address history and the current address passed in the query string. The list is
  * read from the application settings key that MainPage writes, one string whose entries each end
- * in a semicolon. It is rebuilt only when App.WasTombstoned is set, and the Back key clears that
+ * in a semicolon. Tapping an entry offers to remove it, and this page then writes the key back in
+ * the same form. The list on screen is rebuilt only when App.WasTombstoned is set, and the Back key clears that
  * flag so the main page doesn't refetch. A 30-second timer refreshes the ad.
  */
 using System;
@@ -24,6 +25,7 @@
         public IPHistory()
         {
             InitializeComponent();
+            lbHistory.SelectionChanged += new SelectionChangedEventHandler(lbHistory_SelectionChanged);
             DispatcherTimer dt = new DispatcherTimer();
             dt.Interval = new TimeSpan(0, 0, 30);
             dt.Tick += new EventHandler(dt_Tick);
@@ -39,20 +41,7 @@
             // the list already on screen is kept.
             if (App.WasTombstoned)
             {
-                lbHistory.Items.Clear();
-
-                if (settings.Contains("IPHistory"))
-                {
-                    // Entries are stored newest first, so "B;A;" splits into "B", "A" and a
-                    // trailing empty string, which the loop below drops.
-                    string[] strListFinal = settings["IPHistory"].ToString().Split(';');
-
-                    for (int i = 0; i < strListFinal.Length; i++)
-                    {
-                        if (strListFinal[i].Trim() != "")
-                            lbHistory.Items.Add(strListFinal[i]);
-                    }
-                }
+                ShowHistory(ReadHistory());
 
                 // curIP must be in the query; it holds whatever text the main page label showed
                 // when History was tapped.
@@ -78,11 +67,85 @@
 
         private void btnClearHistory_Click(object sender, RoutedEventArgs e)
         {
+            if (MessageBox.Show("Remove every saved address?", "Clear History", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
             settings.Remove("IPHistory");
             settings.Save();
             lbHistory.Items.Clear();
             MessageBox.Show("History cleared!", "Success", MessageBoxButton.OK);
             mtiks.Instance.postEventAttributes("ClearHistory");
+        }
+
+        // Entries are stored newest first, so "B;A;" splits into "B", "A" and a trailing empty
+        // string, which is dropped along with any other blank entry.
+        private List<string> ReadHistory()
+        {
+            List<string> entries = new List<string>();
+
+            if (settings.Contains("IPHistory"))
+            {
+                string[] strListFinal = settings["IPHistory"].ToString().Split(';');
+
+                for (int i = 0; i < strListFinal.Length; i++)
+                {
+                    if (strListFinal[i].Trim() != "")
+                        entries.Add(strListFinal[i]);
+                }
+            }
+
+            return entries;
+        }
+
+        // Writes the entries back as one string with each entry ending in a semicolon; an empty
+        // list removes the key, just as Clear History does.
+        private void SaveHistory(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                settings.Remove("IPHistory");
+            }
+            else
+            {
+                string history = "";
+                foreach (string entry in entries)
+                    history += entry + ";";
+                settings["IPHistory"] = history;
+            }
+            settings.Save();
+        }
+
+        private void ShowHistory(List<string> entries)
+        {
+            lbHistory.Items.Clear();
+            foreach (string entry in entries)
+                lbHistory.Items.Add(entry);
+        }
+
+        void lbHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = lbHistory.SelectedIndex;
+            if (index < 0)
+                return;
+
+            string entry = lbHistory.SelectedItem.ToString();
+            // Clearing the selection raises this event again with -1, which returns above, and
+            // lets the same entry be tapped again after Cancel.
+            lbHistory.SelectedIndex = -1;
+
+            if (MessageBox.Show("Remove " + entry + " from the history?", "Remove Entry", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
+            // The list on screen may be older than the setting, so the removal is applied to what
+            // is stored, by position when it still matches and otherwise by the first equal entry.
+            List<string> entries = ReadHistory();
+            if (index < entries.Count && entries[index] == entry)
+                entries.RemoveAt(index);
+            else
+                entries.Remove(entry);
+
+            SaveHistory(entries);
+            ShowHistory(entries);
         }
 
         void dt_Tick(object sender, EventArgs e)
